When the world refuses a block change, the player's action still goes through as if it had worked. A refused break wears the tool and drops the item while the block stays where it is, so the same block can pay out again and again. A refused pour counts as poured, though no water appears. Blocks that come loose when their support goes, or that water washes away, have the same gap. A block that stays must cost nothing and drop nothing, and a refused break or pour must count as not having happened. Accepted changes should behave as they do today.

The weakness sits in how a player's break is carried out. Remove reads the held stack, works out the drop, and then calls SetBlockBy to put air in the cell. That call answers whether the change was accepted, and Remove discards the answer. Everything after it assumes the block is gone: the tool is worn, and the drop goes ahead if the abilities and the drop rule allow it.

So a refusal turns into free material. The block is still in the world, the item lies beside it, and nothing stops the player from doing it again. The tool pays each time, which is wrong in the other direction. I do not know every reason the simulation may have for saying no, and that probably lives with the world itself. This code should not need to know the reason. It only has to respect the answer.

Take a held break that needs 20 ticks and has reached 20, on a block whose change to air is refused. Under the present lines, Remove wears the tool and goes on to the drop, TryBreak stamps LastBreak, and AdvanceMining sees success and ends the mining. The player is left with a standing block and an item. Under the new lines Remove returns false before any wear, TryBreak returns false without a stamp, and the 20 ticks are kept for the next attempt.

That last outcome fits what the mining code already promises. A break that cannot happen yet keeps its work, because the cursor is still on the block. A refused change is one more reason of the same sort, alongside reach, sight and pacing. StartMining follows the same idea for instant breaks: when TryBreak fails, it begins mining with the work already done. Neither method needs new logic, but the comments in both name only the old reasons, so I extend them to mention a refusal by the world.

The cleanest way to carry the answer is to let Remove return it. I considered having TryBreak look at the cell afterwards and compare it with what stood there, but by then the wear and the drop have already happened inside Remove, so the check would come too late. Asking in advance whether a change would be accepted is no better, since it would need a second rule that could drift from the real one. The set itself is the only trustworthy judge.

Remove has several early exits once it starts on drops, and each would need to report success if the method simply became a bool. That is easy to get wrong, because an exit for an empty drop is not a failed break. I therefore split the dropping half into its own method, SpawnDrops. Remove now captures, sets, wears, decides whether anything drops, and returns true. SpawnDrops starts at the check for built material and can keep returning early without saying anything about whether the block went.

The order within Remove matters and I keep it. The held stack is captured before the wear, so the drop is still judged against the tool as it was. DropOf still runs before the set, because it reads the torch clock while the block stands. The refusal check comes straight after the set, ahead of WearDown. When the set is accepted, the same calls happen in the same sequence as now, and only the shape of the drop condition changes from an early return to a positive test.

TryBreak has to honour the result too. Today it stamps LastBreak whatever happened, which uses up the player's pace on a break that never took place. With a false answer it leaves at once, so nothing is stamped and no tree comes down because of a log that stayed put. The simulation calls TryBreak directly in some paths and ignores its result there, so those calls still compile and simply do nothing visible when the world says no.

Felling needs a decision for a refusal partway through the trunk. Suppose a trunk is 5 logs tall, the bottom one is clicked, and the third is refused. Today all five pay, although one still stands. With the new Remove, the four that went pay and the third costs and gives nothing. I let the loop carry on rather than stop, since undoing blocks that are already gone would be worse. The call there can ignore the returned bool, and a short comment records that this is intended.

Pouring has the same fault on the water side. TryPour plans the cells, writes each one with SetBlockBy, and returns true however those calls turn out. If the plan holds one cell to be raised to level 4 and that set is refused, the present lines report a successful pour with the water unchanged. The barrel is then probably emptied by the caller, so the player loses the water. The new lines return false for that case, and the pour counts as not having happened.

The new result starts from whether a sea took the water and becomes true as soon as one planned cell is written. That covers the old guard as well: an empty plan with no sea gives false, and an empty plan with a sea gives true, exactly as before. The loop stops at the first refusal, because the plan climbs a column and water set above a cell that stayed low would float over a gap. If some water has landed before a refusal, the pour still counts, since returning false would make that water free.

Fall is the third way a block leaves and pays out, and it uses SetBlockByNobody. That call is used as a bare statement, and I have not confirmed that it reports anything, so I do not lean on a return value. Instead I read the cell straight after the set and stop if the same block is still there. This is safe for a washed torch too, because the comparison uses the block that stood there, not the burnt torch whose drop is used.

Checking the world there raises one question: whether something could put the same block back between the set and the read. I see no sensible way for that to happen within one call, and if it did, a block that is standing again should not drop anything. If the cell holds air or anything else, the drop goes ahead as it does now. Reading the world immediately after a set does rest on sets taking effect at once, and the trunk loop, which skips the clicked block as already removed, relies on that too.

Tests should pin down both answers. With a refused set, a break must return false, leave the tool's wear and LastBreak alone, spawn no item, and keep the mining ticks so that a later accepted attempt breaks the block. A trunk with one refused log should pay for the others only. A refused pour should return false, while a pour into an infinite sea still returns true. Alongside these, an ordinary break and an ordinary pour should be checked to give the same drop, wear and water level as today.

@@ -56,8 +56,8 @@
 
         int needed = NeededTicks(player, position, block);
         bool instant = player.Abilities.InstantBreak || needed == 0;
-        // If the break fails on reach, sight or pacing, the work is kept in full, so the first
-        // AdvanceMining that passes those checks breaks the block.
+        // If the break fails on reach, sight or pacing, or the world refuses the change, the work
+        // is kept in full, so the first AdvanceMining that gets past all of them breaks the block.
         if (instant && TryBreak(player, position)) return;   // gone before the first tick
 
         // An instant break that could not happen yet starts with its work
@@ -83,8 +83,9 @@
         if (player.MiningTicks < needed) player.MiningTicks++;
 
         if (player.MiningTicks >= needed && TryBreak(player, position)) player.EndMining();
-        // A break that cannot happen yet - beyond reach, sight, the pacing -
-        // keeps the work: the cursor is still on the block, and still in hand.
+        // A break that cannot happen yet - beyond reach, sight, the pacing, or
+        // refused by the world - keeps the work: the cursor is still on the
+        // block, and still in hand.
     }
 
     /// <summary>Where the held break stands, for the cursor to draw.</summary>
@@ -110,7 +111,10 @@
         // The standing trunk decides, never the clicked block.
         bool tree = World.TryGetTree(position, out TreeShape tree_shape);
 
-        Remove(player, position, block, wears: true);
+        // A refused break is no break: nothing is stamped, and no tree comes
+        // down for a block that still stands.
+        if (!Remove(player, position, block, wears: true)) return false;
+
         // One stamp covers the clicked block and the whole fell, because Fell goes through Remove
         // and never back through TryBreak's reach, sight and pacing checks.
         player.LastBreak = Now(player);
@@ -120,8 +124,9 @@
     }
 
     // One block out of the world, the dropping due and the tool used: the first
-    // break and every block of the tree behind it.
-    private void Remove(PlayerEntity player, BlockPos position, BlockId block, bool wears)
+    // break and every block of the tree behind it. Returns whether the block
+    // went; one that the world keeps wears no tool and drops nothing.
+    private bool Remove(PlayerEntity player, BlockPos position, BlockId block, bool wears)
     {
         // Captured before the block goes: what it is worth dropping, and with
         // what it is broken - which is what the drop must be judged against.
@@ -130,14 +135,25 @@
         // stands.
         ItemStack drop = DropOf(position, block);
 
-        _simulation.SetBlockBy(player, position, BlockId.Air);
+        // A refused set leaves the block standing. Paying out for it here would let the same
+        // block be broken for its drop again and again.
+        if (!_simulation.SetBlockBy(player, position, BlockId.Air)) return false;
+
         // Wear comes before the drop checks, so the tool wears even when nothing drops. The drop
         // is still judged against the stack as it was before wearing.
         if (wears) WearDown(player, block, held);
 
-        if (!player.Abilities.MinedBlocksDrop || !InteractionRules.Drops(_simulation.Content, block, held))
-            return;
-
+        if (player.Abilities.MinedBlocksDrop && InteractionRules.Drops(_simulation.Content, block, held))
+            SpawnDrops(position, block, drop);
+
+        return true;
+    }
+
+    // What a block leaves behind, once it is out of the world and the player's
+    // abilities and tool allow it a drop. The drop itself is worked out by the
+    // caller, while the block still stands.
+    private void SpawnDrops(BlockPos position, BlockId block, ItemStack drop)
+    {
         // Built material returns what it is made of (§10.6).
         if (_simulation.Sites.TryGetMaterials(block, _materials))
         {
@@ -275,6 +291,10 @@
         // Nobody is credited with the change.
         _simulation.SetBlockByNobody(at, BlockId.Air, 0);
 
+        // Still there after the set: the world kept it, and what still stands
+        // drops nothing.
+        if (World.GetBlock(at) == block) return;
+
         if (drop.IsEmpty) return;
         var target = new Vector3(at.X + 0.5f, at.Y + 0.5f - (1f / 8f), at.Z + 0.5f);
         _simulation.SpawnItem(drop, target, new Vector3(0f, Rules.MinedItemPopSpeed, 0f),
@@ -290,7 +310,8 @@
         {
             BlockPos block = tree.TrunkBlock(height);
             // Cells that no longer hold the tree's wood are skipped, including the clicked block
-            // already removed.
+            // already removed. A log the world refuses to give up stays standing and pays
+            // nothing, while the rest of the tree still comes down.
             if (World.GetBlock(block) == tree.Wood)
                 Remove(player, block, tree.Wood, wears: true);
         }
@@ -424,20 +445,27 @@
     }
 
     // A pour: what the barrel carries climbs the column from where it was set
-    // down; pouring into a sea is taken whole (bible §7.6).
+    // down; pouring into a sea is taken whole (bible §7.6). Returns whether any
+    // of the water went anywhere.
     private bool TryPour(PlayerEntity player, BlockPos cell)
     {
         _pour.Clear();
         Plan(cell, BarrelUnits, out bool into_sea);
+
         // A pour into an infinite sea succeeds with nothing written, and the barrel is still
-        // emptied.
-        if (_pour.Count == 0 && !into_sea) return false;
-
+        // emptied. Any other pour succeeds only once a cell has really been raised.
+        bool poured = into_sea;
         foreach ((BlockPos at, int level) in _pour)
-            _simulation.SetBlockBy(player, at, BlockId.Water,
-                BlockShapes.WaterState(level, falling: false));
-
-        return true;
+        {
+            // The plan climbs the column, so a refused cell ends the pour: water set above it
+            // would stand over a gap.
+            if (!_simulation.SetBlockBy(player, at, BlockId.Water,
+                    BlockShapes.WaterState(level, falling: false))) break;
+
+            poured = true;
+        }
+
+        return poured;
     }
 
     // What a block sets where water stands is emptied whole and returned to
